A query that is set to the forced read-only connection goes back to the read-write one as soon as a database group is chosen for it. Calling ReadOnlyForceDb or ForceSQL1CAREWHENUSED and then ForceDataBaseGroup silently runs the query on SQL1, while choosing the group before ReadOnlyForceDb gives the read-only connection for that group. Choosing a group should change only the group and keep a forced read-only choice, in either order. A query with no such choice must still go to SQL1 when a group is chosen, and ReadWriteDb must still bring a query back to SQL1.

The query keeps one piece of connection state of its own, the integer forceDatabaseGroup. Everything else about the connection lives in the resolved name that is assigned to es2.Connection.Name. ReadWriteDb resolves that name from SQL1, ReadOnlyForceDb from SQL1RO_Force, both with the stored group. ForceDataBaseGroup stores the group and then always resolves from SQL1, whatever was asked for earlier.

That last step is the cause of the problem. The name says the method picks a group, and its single argument is a group, but it also picks the kind of connection. Once ReadOnlyForceDb has run, nothing in the object records that the caller wanted read-only, so ForceDataBaseGroup could not respect it even if it tried. The result is quiet: the query still has a usable connection name, only it is the read-write one.

Take a caller that runs ReadOnlyForceDb() and then ForceDataBaseGroup(2). Today the first call resolves SQL1RO_Force with group 0, and the second overwrites it with SQL1 and group 2. Reverse the two calls and the final name comes from SQL1RO_Force with group 2. Two orders that state the same intent end on different kinds of connection. With the new lines, both orders end on SQL1RO_Force with group 2, because the group call consults a remembered choice before it names anything.

I need to store the choice, and a boolean is enough. The methods that rename the connection after construction use only SQL1 and SQL1RO_Force, so readOnlyForced covers both cases. I considered keeping the SessionData value itself in a field, which would avoid the branch, but that ties the field to the type of those members, which I would have to check first. Trying to work the kind back out of es2.Connection.Name is worse, since the format of that string belongs to GetSqlConnName and not to this class.

The other tempting route is to leave the code alone and state the required order in a comment, as the remark on forceDatabaseGroup already does: it tells the reader to call ForceDataBaseGroup first. That is a rule people can break without any sign, and the cost is read load on the connection they meant to avoid. Making the order irrelevant removes the rule, so that remark and the summary at the top both have to be rewritten to say what is now true.

The default needs care. The constructor names the connection from SQL1RO, and ForceDataBaseGroup on a fresh query moves it to SQL1. One could argue that it should stay on SQL1RO, but that would redirect every caller that sets only a group, and some of them probably count on reading from the read-write side. The flag starts false, and false means SQL1, so ForceDataBaseGroup(2) on a fresh query resolves SQL1 with group 2 exactly as it does now. Only a caller that has explicitly forced read-only sees a difference.

ForceSQL1CAREWHENUSED belongs in the same fix. Despite its name it resolves SQL1RO_Force, with a literal 0 for the group, so a later ForceDataBaseGroup(2) has the same defect: today it yields SQL1 with group 2. Setting the flag there makes it yield SQL1RO_Force with group 2. Its own result does not move, because I leave its naming line as it is, and it still does not touch the stored group. If it runs after ForceDataBaseGroup(2) it names group 0, and a later ReadOnlyForceDb returns to group 2, as happens at present.

ReadWriteDb has to clear the flag, otherwise forced read-only could never be undone. For the sequence ReadOnlyForceDb, ReadWriteDb, ForceDataBaseGroup(3), the answer is SQL1 with group 3 both before and after this work. So between the two kinds the last explicit choice still wins; it is only the group call that stops acting as a choice of kind.

With the flag in place, three methods want the same decision, so I put the naming into one private method, NameChosenConnection, which branches on readOnlyForced and uses the stored group. It takes the caller's name as a parameter because the last argument to GetSqlConnName differs for each method today, and something behind it probably reads that text. Each method goes on passing its own name. The constructor keeps its direct call, since SQL1RO is not one of the two kinds the helper knows.

A new instance field also matters if these query objects are ever serialized, which I think is possible but have not confirmed. I mark the field with OptionalField so that data written without it can still be read by the binary formatter; the flag is then false, which gives the SQL1 behaviour that a group call has now. Using the full attribute name saves an import for a single use.

Tests should pin down call sequences rather than literal names, comparing es2.Connection.Name with what GetSqlConnName returns for the expected kind and group; whether that call is stable outside a live session still has to be checked. The cases I want are ReadOnlyForceDb and ForceDataBaseGroup in both orders, ForceSQL1CAREWHENUSED followed by a group, a group alone on a fresh query, and ReadWriteDb undoing a forced read-only choice before a group is set. A second ForceDataBaseGroup call with another number should change the group and keep the kind.

@@ -1,9 +1,11 @@
 /*
  * Builds typed filter expressions over the EquipmentTransactionConsignment columns and chooses the
  * named connection the query runs on. The constructor names the connection from SQL1RO with group
- * 0; ReadWriteDb, ReadOnlyForceDb and ForceDataBaseGroup rename it from SQL1, SQL1RO_Force and
- * SQL1 with the stored group, so the last of these calls before execution decides. GetRecordCount
- * runs the current filter as a count.
+ * 0. ReadWriteDb and ReadOnlyForceDb rename it from SQL1 and SQL1RO_Force with the stored group;
+ * the last of these choices before execution decides. ForceDataBaseGroup stores a group and renames
+ * within the choice already made, or from SQL1 when there is none, so it may run before or after
+ * them. ForceSQL1CAREWHENUSED chooses SQL1RO_Force too, but names group 0 and leaves the stored
+ * group alone. GetRecordCount runs the current filter as a count.
  */
 using System;
 using EntitySpaces.Core;
@@ -16,35 +18,69 @@
 	abstract public class esEquipmentTransactionConsignmentQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Read by ReadWriteDb, ReadOnlyForceDb and ForceDataBaseGroup; ForceDataBaseGroup must run
-		/// first for the other two to use a group other than 0.
+		/// Group used whenever ReadWriteDb, ReadOnlyForceDb or ForceDataBaseGroup names the
+		/// connection; 0 until ForceDataBaseGroup stores another one.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// True once SQL1RO_Force has been chosen, until ReadWriteDb goes back to SQL1. Kept so that
+		/// ForceDataBaseGroup can change the group without changing the kind of connection.
+		/// Optional, so that a query serialized without this field can still be read; it is then
+		/// false, which means SQL1.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool readOnlyForced = false;
 
 		public esEquipmentTransactionConsignmentQuery()
 		{
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "EquipmentTransactionConsignment", "Constructor");
 		}
 
+        /// <summary>
+        /// Names the connection from the current choice (SQL1RO_Force or SQL1) and the stored group.
+        /// </summary>
+        /// <param name="caller">Name of the public method that asked for the connection.</param>
+        private void NameChosenConnection(string caller)
+        {
+            if (this.readOnlyForced)
+            {
+                this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "EquipmentTransactionConsignment", caller);
+            }
+            else
+            {
+                this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "EquipmentTransactionConsignment", caller);
+            }
+        }
+
         public void ReadWriteDb()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "EquipmentTransactionConsignment", "ReadWriteDb");
+            this.readOnlyForced = false;
+            this.NameChosenConnection("ReadWriteDb");
         }
 
         public void ReadOnlyForceDb()
         {
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "EquipmentTransactionConsignment", "ReadOnlyForceDb");
+            this.readOnlyForced = true;
+            this.NameChosenConnection("ReadOnlyForceDb");
         }
 
+		/// <summary>
+		/// Stores the group and renames the connection for it. A forced read-only choice made
+		/// earlier is kept; without one the query goes to SQL1, also when it was still on the
+		/// SQL1RO connection named by the constructor.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "EquipmentTransactionConsignment", "ForceDataBaseGroup");
+            this.NameChosenConnection("ForceDataBaseGroup");
 		}
 
         public void ForceSQL1CAREWHENUSED()
         {
-            // Ignores forceDatabaseGroup and always asks for group 0.
+            // Ignores forceDatabaseGroup and always asks for group 0. The read-only choice is
+            // remembered, so a later ForceDataBaseGroup moves to its group on SQL1RO_Force.
+            this.readOnlyForced = true;
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "EquipmentTransactionConsignment", "ForceSQL1CAREWHENUSED");
 		}
 
